An order can pass validation while its own fields contradict each other. The earliest pickup or delivery date may fall after the latest one, the delivery window may close before pickup opens, and an address position may be half filled, not a number or out of range. Validation should refuse such orders with a message saying what is wrong and which fields are involved, because planning on them goes wrong later. Dates compare by calendar day. Dates or positions left empty stay acceptable, and consistent orders must validate as they do today.

The class is described at its head as flat public auto-properties with no methods, whose attributes carry all further meaning. That is the cause of the gap. An attribute of the kind used here speaks about one member at a time, so the type has nowhere to say that two members must agree. Each date can be fine alone while the pair makes no sense, and validation has no reason to object.

The position fields have a related weakness. The comment on SRC_COOR_TYPE says outright that the coordinate strings have no range or format rule, so latitude and longitude are not checked as numbers. A word, a value of several hundred degrees or a latitude without its longitude all count as valid. Whatever places the order on a map or works out a distance then probably has to cope with text that means nothing.

I let the class implement IValidatableObject. The file already imports System.ComponentModel.DataAnnotations, and that library calls Validate on any object offering the interface when the object as a whole is validated. Callers that already validate this type therefore gain the checks without touching their own code, and callers that never validate it see no difference. Since only methods are added, there is no new public property for a serializer or a property-driven edit page to pick up.

The file's own style suggests another route, which is more attributes. A custom comparison attribute would name its partner member in a string, as other settings on this class do, and it would need a type of its own for rules that only matter here. A Range attribute on a string member could cover the bounds of one coordinate, but not the rule that the two halves belong together. One method that reads the members directly keeps all the rules in one place.

There are three date rules. The earliest pickup may not be after the latest pickup, the earliest delivery may not be after the latest delivery, and the latest delivery may not be before the earliest pickup. I deliberately stop there. A latest pickup after the latest delivery looks odd, but overlapping windows can be legitimate for short trips, and so can an earliest delivery before the earliest pickup. I only refuse combinations that no schedule could satisfy.

The comparison is by calendar day rather than by full DateTime. The pickup and delivery dates are edited with a DatePicker, so a value from the page is probably midnight, while one from another source may carry a time. Comparing raw values would refuse an earliest pickup of 10 March 2024 08:30 against a latest pickup of 10 March 2024 00:00, although both mean the same day. Taking Date on each side accepts that pair, and equal days always pass.

Take an earliest pickup of 10 March 2024, a latest pickup of 5 March 2024 and a latest delivery of 12 March 2024, with everything else in order. Today nothing compares the values, so the order is accepted. With the new method IsLaterDay returns true for the first pair, and one ValidationResult comes back naming EARLY_PICKUP_DATE and LATE_PICKUP_DATE. The third rule stays silent, because 10 March is not after 12 March.

For positions, take a source latitude of "116.40" and a longitude of "39.90", which is what a swapped pair looks like. At present both are just text and pass. Under the new lines the latitude parses but its absolute value exceeds 90, so it gets one error, while the longitude lies within 180 and gets none. A swap where both numbers are below 90 still goes through, and no range check can catch that.

Parsing has to be independent of the server's culture. I use decimal.TryParse with NumberStyles.Float and the invariant culture, so a point is always the decimal separator and "39,90" is refused instead of being read as 3990. Float also allows surrounding blanks, a leading sign and an exponent, which matters because a script can write a very small number in exponent form. The limits are inclusive, so "90" and "-180" are good values for latitude and longitude respectively.

Empty values need care, since orders without a geocoded address must keep working. Null, empty and blank text all count as not filled in, and a pair with both halves empty produces nothing. When exactly one half is present there is one result naming both members, and the present half is still checked for its number and range. The date helper likewise returns false whenever either side is null, so this method does not turn any date into a mandatory one.

The coordinate type on each end stays as it is. The lines here only tell me it is a string taken as given, and I have no list of permitted values, so a rule about it would be a guess. The plain degree limits of 90 and 180 assume that the coordinates are in degrees whatever the type says. That is probably right for members called latitude and longitude, but it should be checked against the place that fills them.

Timing is worth knowing. The library runs Validate only after the attribute checks have succeeded, so a form with a missing required value shows that error first and the contradictions on the next attempt. I accept this, as it is the standard behaviour of the interface. The coordinates are probably hidden on the page like the coordinate type beside them, so the message names the address end in words. Whether the page shows errors for hidden members still has to be checked.

The messages are in Chinese and reuse the wording of the date summaries in this class, so the user meets familiar terms. Member names come from nameof, so a rename cannot leave a result pointing at a member that no longer exists. Two comments would become false and need mending: the opening description that says there are no methods, and the SRC_COOR_TYPE remark that nothing checks the numbers. The summaries of the two early dates also get a line stating their bound.

Tests should validate a complete, consistent order and expect no results, then break one thing at a time. I would pin each inverted date pair with its member names, the same-day case with differing times, and null early dates. For positions I would cover both ends with an empty pair, a half pair, "abc", "39,90", the exact limits and a value just past them. One more case should set two contradictions together and expect both, since the method reports everything it finds instead of stopping at the first.

@@ -1,6 +1,7 @@
 /*
- * Describes one order record as a flat class of public auto-properties with no methods; its
- * attributes carry all further meaning. DTOEdit puts a member in a named group with a control type
+ * Describes one order record as a flat class of public auto-properties. Attributes carry the
+ * meaning of each single member, and Validate adds the checks on dates and coordinates that must
+ * agree with each other. DTOEdit puts a member in a named group with a control type
  * such as DatePicker, ComboBox or AutoComplete, or hides it. ConvertValue pairs a stored code with
  * a converter type and key, and DTOLink and DTORule mark a few members further. Many entities come
  * as a hidden *_GID property beside a visible *_ID property whose AutoComplete settings name the
@@ -9,7 +10,9 @@
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using System.Runtime.Serialization;
 using FENLARIA.Contract.ConvertValue.Configration;
 using FENLARIA.Configration.DTO.Query;
@@ -22,7 +25,7 @@
     /// 订单信息
     /// </summary>
 
-    public class OrderPickupWarningDTO
+    public class OrderPickupWarningDTO : IValidatableObject
     {
         /// <summary>
         /// Hidden key of the order itself, given an empty group name and ControlType.Hidden like
@@ -68,6 +71,7 @@
 
         /// <summary>
         /// 最早交货仓库日期
+        /// 按日期比较，不得晚于 LATE_PICKUP_DATE 和 LATE_DELIVERY_DATE
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = ControlType.DatePicker)]
@@ -83,6 +87,7 @@
 
         /// <summary>
         /// 最早收货仓库日
+        /// 按日期比较，不得晚于 LATE_DELIVERY_DATE
         /// </summary>
         [DataMember]
         [DTOEdit("基础信息", CType = ControlType.DatePicker)]
@@ -1026,9 +1031,9 @@
         public string SHIPMENT_GID { get; set; }
         /// <summary>
         /// Hidden coordinate type for the source end, declared beside the hidden strings
-        /// SRC_LATITUED and SRC_LONGITUDE. All three are strings with no range or format rule, so
-        /// latitude and longitude are not checked as numbers here and the type value is taken as
-        /// given.
+        /// SRC_LATITUED and SRC_LONGITUDE. All three are strings. Validate checks that latitude and
+        /// longitude come together, read as numbers and stay in range, while the type value is
+        /// taken as given.
         /// </summary>
         [DataMember]
         [DTOEdit("", CType = ControlType.Hidden)]
@@ -1040,6 +1045,91 @@
         [DataMember]
         [DTOEdit("", CType = ControlType.Hidden)]
         public string DEST_COOR_TYPE { get; set; }
+
+        /// <summary>
+        /// Reports fields that contradict each other: the order of the pickup and delivery days, and
+        /// the coordinates of both ends. DataAnnotations calls this only after the attribute checks
+        /// have passed. Dates and coordinate pairs left empty are not errors here.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsLaterDay(EARLY_PICKUP_DATE, LATE_PICKUP_DATE))
+            {
+                yield return new ValidationResult("最早交货仓库日期不能晚于最晚交货仓库日期"
+                    , new[] { nameof(EARLY_PICKUP_DATE), nameof(LATE_PICKUP_DATE) });
+            }
+
+            if (IsLaterDay(EARLY_DELIVERY_DATE, LATE_DELIVERY_DATE))
+            {
+                yield return new ValidationResult("最早收货仓库日不能晚于最晚收货仓库日"
+                    , new[] { nameof(EARLY_DELIVERY_DATE), nameof(LATE_DELIVERY_DATE) });
+            }
+
+            if (IsLaterDay(EARLY_PICKUP_DATE, LATE_DELIVERY_DATE))
+            {
+                yield return new ValidationResult("最晚收货仓库日不能早于最早交货仓库日期"
+                    , new[] { nameof(EARLY_PICKUP_DATE), nameof(LATE_DELIVERY_DATE) });
+            }
+
+            foreach (ValidationResult result in CheckCoordinates("起始地址", SRC_LATITUED, SRC_LONGITUDE
+                , nameof(SRC_LATITUED), nameof(SRC_LONGITUDE)))
+            {
+                yield return result;
+            }
+
+            foreach (ValidationResult result in CheckCoordinates("目的地址", DEST_LATITUED, DEST_LONGITUDE
+                , nameof(DEST_LATITUED), nameof(DEST_LONGITUDE)))
+            {
+                yield return result;
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and the first falls on a later calendar day. The time of day
+        /// is ignored, so two values on the same day are never in conflict.
+        /// </summary>
+        private static bool IsLaterDay(DateTime? first, DateTime? second)
+        {
+            return first.HasValue && second.HasValue && first.Value.Date > second.Value.Date;
+        }
+
+        /// <summary>
+        /// Checks the coordinates of one end. Blank text counts as not filled in.
+        /// </summary>
+        private static IEnumerable<ValidationResult> CheckCoordinates(string endName, string latitude, string longitude
+            , string latitudeMember, string longitudeMember)
+        {
+            bool hasLatitude = !string.IsNullOrWhiteSpace(latitude);
+            bool hasLongitude = !string.IsNullOrWhiteSpace(longitude);
+
+            if (hasLatitude != hasLongitude)
+            {
+                yield return new ValidationResult(endName + "的纬度和经度必须同时填写"
+                    , new[] { latitudeMember, longitudeMember });
+            }
+
+            if (hasLatitude && !IsDegreeWithin(latitude, 90m))
+            {
+                yield return new ValidationResult(endName + "的纬度必须是-90到90之间的数字"
+                    , new[] { latitudeMember });
+            }
+
+            if (hasLongitude && !IsDegreeWithin(longitude, 180m))
+            {
+                yield return new ValidationResult(endName + "的经度必须是-180到180之间的数字"
+                    , new[] { longitudeMember });
+            }
+        }
+
+        /// <summary>
+        /// Reads the text with a point as decimal separator, whatever the culture of the server.
+        /// </summary>
+        private static bool IsDegreeWithin(string text, decimal limit)
+        {
+            decimal degree;
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out degree)
+                && Math.Abs(degree) <= limit;
+        }
     }
 
 
